A contract mark key's two ID lists (child marks and items that point back to the mark) are handled unevenly. A key built from a mark stores "no IDs" as null. A key filled in through the setters keeps whatever collection it is given. An empty list set there never matches an otherwise identical key, and later changes to the caller's list silently change the key. There is also no way to build a complete key in one step. The key should hold its own read-only copy of each list, treat empty the same as null however it is built, and allow all five values to be given at construction.

The key carries five things: a name and an attributes ID, which are checked by the held ComponentKey and DecoratedComponentKey, plus the top-level flag and two ID lists that are compared here. There are two ways to build it. The IContractMark constructor fills the lists from _GetPrimary, which returns null when the input is empty or nothing points back to the mark. The three-argument constructor leaves both lists null, and something outside the class assigns them later through the auto-property setters.

The weakness is that these two routes do not agree on what "no IDs" looks like. _GetPrimary goes out of its way to turn an empty result into null. Its own comment says this is so the key matches one whose lists were never set. The setters, however, store any collection as given. _AreEquivalent accepts two nulls or the same instance. Otherwise it needs both sides non-null before it calls SequenceEqual.

Take a mark with no children. Its key holds null for both lists. Now take a second key with the same name, attributes ID and flag, whose PrimaryContractMarkIDs is set to an empty array. Comparing them, _AreEquivalent(null, empty) finds a == b false and a != null false, so Equals returns false, even though both keys describe a mark with no primary children. With the setters normalising, the second key stores null and Equals returns true.

The second problem is aliasing. The setter keeps the caller's reference. Suppose a caller assigns a List<Guid> holding g1 and later adds g2 to that list for its own purposes. The key now reports and compares [g1, g2]. A key that is meant to identify a serialised element should not change after it is built. Storing a copy fixes that. Wrapping the copy with Array.AsReadOnly also stops a reader from casting the returned collection back to an array and writing into it.

I want both fixes in one place, so every path shares them. I'll add a static _Normalise that materialises any IEnumerable<Guid> into an array and returns null for null or empty input. Otherwise it returns the read-only wrapper. The two properties get private backing fields, and their setters run the value through _Normalise. A new five-argument constructor chains to the three-argument one and stores both lists through the same helper.

The IContractMark constructor then chains straight to the five-argument one instead of assigning in its body. To avoid copying twice, _GetPrimary stops materialising and returns the lazy Where/Select query. _Normalise reads that query exactly once, in the new constructor's body. The lambda captures ContractMark, which is still in scope there.

I also considered leaving storage alone and making _AreEquivalent treat null and empty as equal. That would fix the comparison but not the aliasing. It would also leave PrimaryContractMarkIDs sometimes empty and sometimes null for the same meaning. Some callers branch on null: the transcoder writes a list only when it is not null, and DataContractMark reads the lists only when they are not null. One canonical form is easier for them to rely on. I also rejected comparing the lists without regard to order. Collection order is what the writer emits, and _AreEquivalent's comment states that [a, b] and [b, a] differ on purpose.

The edge cases need care. _GetPrimary used to dereference ContractMarkElements.Count first. I keep that check, returning Enumerable.Empty<Guid>() for an empty input. A null collection therefore still fails with a NullReferenceException rather than an ArgumentNullException from Where. The argument order in the chained call keeps Name and Attributes.ID evaluated before the children, as they were before. Assigning null through a setter, as DataContractMark does for PrimaryContractMarkItemIDs, still stores null. Keys built by the writer from a mark already held null for "no IDs", so what the transcoder sees from them does not change, and neither does the stored format. The getters now return a separate read-only copy rather than the instance that was assigned. Callers that only read contents or test for null see no difference.

Several comments have to follow the code. The file header should say that the lists are held as private read-only copies with empty stored as null. The IContractMark constructor's doc should say that it chains to the full constructor. _GetPrimary's doc should say that it now yields IDs lazily and that _Normalise produces the null. _AreEquivalent's doc can note that lists held by this class are never empty. Another implementation of IContractMarkComponentKey could still hand one in, so I'll say that too rather than overclaim.

Tests should pin down several things. A key from a childless mark equals a three-argument key whose setters received empty arrays. Mutating a list after assigning it does not change PrimaryContractMarkIDs or Equals. The five-argument constructor with null and with empty lists gives keys equal to each other, and PrimaryContractMarkIDs reads back as null. For a mark with three children where two point back to it, the key's list holds those two IDs in order and matches a five-argument key given the same two IDs. Reversing them must still make Equals return false.

Casting the getter's result to Guid[] should now fail, since it is a ReadOnlyCollection<Guid>. A test that only enumerates it still passes, which is the behaviour callers rely on.

@@ -2,7 +2,8 @@
  * Builds the matching key for a contract mark from its name, attribute-set ID, top-level flag and
  * the IDs of child marks and items that point back to it. Name and attribute checks go to held
  * ComponentKey and DecoratedComponentKey instances, while the flag and the two ID lists are
- * compared here.
+ * compared here. The ID lists are stored as private read-only copies, with null and empty both
+ * held as null, whichever constructor or setter supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly IComponentKey          _ComponentKey;
         private readonly IDecoratedComponentKey _DecoratedComponentKey;
 
+        private IReadOnlyCollection<Guid> _PrimaryContractMarkIDs;
+        private IReadOnlyCollection<Guid> _PrimaryContractMarkItemIDs;
+
         public ContractMarkComponentKey(string Name, Guid AttributesID, bool IsTopLevelContractMark)
         {
             this.IsTopLevelContractMark = IsTopLevelContractMark;
@@ -34,30 +38,55 @@
         }
 
         /// <summary>
-        /// Chains to the value-based constructor first, then fills the two ID lists; the
-        /// value-based constructor alone leaves them null until the setters assign them.
+        /// Builds a complete key in one step. Both ID lists are copied in collection order, and a
+        /// null or empty list is stored as null, exactly as the setters do.
         /// </summary>
-        public ContractMarkComponentKey(IContractMark ContractMark) : this(ContractMark.Name, ContractMark.Attributes.ID, ContractMark.IsTopLevelContractMark)
+        public ContractMarkComponentKey(string Name, Guid AttributesID, bool IsTopLevelContractMark, IEnumerable<Guid> PrimaryContractMarkIDs, IEnumerable<Guid> PrimaryContractMarkItemIDs) : this(Name, AttributesID, IsTopLevelContractMark)
         {
-            PrimaryContractMarkIDs      = _GetPrimary(ContractMark, ContractMark.ContractMarks);
-            PrimaryContractMarkItemIDs  = _GetPrimary(ContractMark, ContractMark.ContractMarkItems);
+            _PrimaryContractMarkIDs     = _Normalise(PrimaryContractMarkIDs);
+            _PrimaryContractMarkItemIDs = _Normalise(PrimaryContractMarkItemIDs);
         }
 
         /// <summary>
-        /// Keeps the IDs of non-null elements whose ContractMark equals the owning mark, in
-        /// collection order; three children where two reference this mark yield a two-ID array. An
-        /// empty input or no match gives null, so such a key matches one whose lists were never
-        /// set.
+        /// Chains to the complete constructor with the IDs of the children that point back to this
+        /// mark; the three-argument constructor alone leaves both lists null until the setters
+        /// assign them.
         /// </summary>
-        private static IReadOnlyCollection<Guid> _GetPrimary(IContractMark ContractMark, IReadOnlyCollection<IContractMarkElement> ContractMarkElements)
+        public ContractMarkComponentKey(IContractMark ContractMark)
+            : this(ContractMark.Name, ContractMark.Attributes.ID, ContractMark.IsTopLevelContractMark,
+                   _GetPrimary(ContractMark, ContractMark.ContractMarks), _GetPrimary(ContractMark, ContractMark.ContractMarkItems))
         {
-            if (ContractMarkElements.Count > 0)
+        }
+
+        /// <summary>
+        /// Selects the IDs of non-null elements whose ContractMark equals the owning mark, in
+        /// collection order; three children where two reference this mark yield two IDs. The
+        /// sequence is read once, when _Normalise copies it, so an empty input or no match ends up
+        /// as null and such a key matches one whose lists were never set.
+        /// </summary>
+        private static IEnumerable<Guid> _GetPrimary(IContractMark ContractMark, IReadOnlyCollection<IContractMarkElement> ContractMarkElements)
+        {
+            if (ContractMarkElements.Count == 0)
             {
-                IReadOnlyCollection<Guid> ids = ContractMarkElements.Where(x => (x != null) && ContractMark.Equals(x.ContractMark)).Select(x => x.ID).ToArray();
+                return Enumerable.Empty<Guid>();
+            }
+            return ContractMarkElements.Where(x => (x != null) && ContractMark.Equals(x.ContractMark)).Select(x => x.ID);
+        }
 
-                if (ids.Count > 0)
+        /// <summary>
+        /// Copies the IDs into a read-only array wrapper so later changes to the caller's
+        /// collection cannot alter the key. Null or empty input gives null, the single form used
+        /// for "no IDs" throughout this class.
+        /// </summary>
+        private static IReadOnlyCollection<Guid> _Normalise(IEnumerable<Guid> IDs)
+        {
+            if (IDs != null)
+            {
+                Guid[] copy = IDs.ToArray();
+
+                if (copy.Length > 0)
                 {
-                    return ids;
+                    return Array.AsReadOnly(copy);
                 }
             }
             return null;
@@ -65,14 +94,32 @@
 
         /// <summary>
         /// Two nulls or the same instance match; otherwise both must be non-null with the same IDs
-        /// in the same order, so [a, b] and [b, a] differ.
+        /// in the same order, so [a, b] and [b, a] differ. Lists held by this class have passed
+        /// through _Normalise and are never empty; another IContractMarkComponentKey implementation
+        /// could still supply an empty one.
         /// </summary>
         private static bool _AreEquivalent(IReadOnlyCollection<Guid> a, IReadOnlyCollection<Guid> b) => (a == b) || ((a != null) && (b != null) && a.SequenceEqual(b));
 
         public bool IsTopLevelContractMark { get; }
 
-        public IReadOnlyCollection<Guid> PrimaryContractMarkIDs     { get; set; }
-        public IReadOnlyCollection<Guid> PrimaryContractMarkItemIDs { get; set; }
+        /// <summary>
+        /// Assigning copies the IDs and stores null for a null or empty collection; reading returns
+        /// the stored read-only copy, not the instance that was assigned.
+        /// </summary>
+        public IReadOnlyCollection<Guid> PrimaryContractMarkIDs
+        {
+            get => _PrimaryContractMarkIDs;
+            set => _PrimaryContractMarkIDs = _Normalise(value);
+        }
+
+        /// <summary>
+        /// Same copying and null-for-empty rule as PrimaryContractMarkIDs.
+        /// </summary>
+        public IReadOnlyCollection<Guid> PrimaryContractMarkItemIDs
+        {
+            get => _PrimaryContractMarkItemIDs;
+            set => _PrimaryContractMarkItemIDs = _Normalise(value);
+        }
 
         public string Name => _ComponentKey.Name;
 
